The exit-lane barcode tests leave several paths unchecked. The charge is only verified for a single 125-minute stay, so a rule that rounded differently could still pass. A paid P slip is only shown opening for a near-miss plate, never for an exact plate read. Nothing checks that a box ticket or paid slip that has already let a car out is refused when it is read again. In the pending-exit repeat, nothing asserts that the second "please pay" line arrives. These cases need coverage, because a double exit or a wrong amount costs the lot money.

The tests drive the exit service as ticket box 002. Each test seeds cars, slips and camera reads through `InLot`, `Slip` and `Read`, then starts the service through `ExitBox`. A box ticket whose stay is inside the 15 free minutes opens the barrier and settles. A box ticket with money due shows `LED, 请付款 ,15.00元` and leaves one pending-exit row. Paid slips open for a misread plate or an S slip, refused slips show one of several LED texts, and a box ticket for a car that is not in the lot shows `LED, 未入场 ,`.

The first gap is the charge rule. Rule 1 is 15 free minutes and then 5 per 60-minute unit, and the only amount the tests check is 15.00 for a 125-minute stay. That one point does not pin the rule down. If only the time past the free minutes were charged, 125 minutes would give two units and 10.00, so the existing test does tell that rule apart. But a single value cannot separate the many ways of rounding that land on three units at 125 minutes. The slip amounts already in the file fit the same reading: a 70-minute stay is paid with a slip of 10 and a 130-minute stay with a slip of 15. That is probably the rule the fixtures were written against: every started 60-minute unit of the whole stay, once the stay is past 15 minutes.

To pin it, I want a theory over several stays, each checking the LED amount and the pending-exit row. Take 70 minutes as an example. Under the whole-stay reading the service must show `LED, 请付款 ,10.00元` and store `D0013|10.00|002` in `tc_usercrdtm_out`. A rule that charged only the 55 minutes past the free time would show 5.00 instead. Take 185 minutes as a second example: four started units, so 20.00. At 20 minutes both readings give one unit and 5.00, which still matters because it is the first charged unit just past the free time.

The stays have to keep clear of unit edges. `InLot` back-dates the entry by whole minutes at insert time, and some seconds pass before the RECORD line is handled. A stay of exactly 60 or 120 minutes could therefore tip into the next unit. 20, 70 and 185 are each at least five minutes away from 15, 60, 120 and 180, so the expected amount is stable. Each row uses its own serial, and every test gets a fresh `Harness`, so nothing leaks between rows.

In the theory, once the LED is seen, a 500 ms drain gives any late OPEN time to arrive before `Assert.DoesNotContain("OPEN", box.Seen)`. After the box is closed, the car must still be in the lot and there must be no row in the pass table `tc_usercrdtm`. The pending-exit row must carry the serial, the amount and station 002, just as in the existing 125-minute test. I keep that existing fact as it is rather than folding it into the theory. It also covers the repeated pending exit.

The repeated pending exit has a weak spot. After the second send, the test calls `box.WaitFor("LED, 请付款 ,15.00元")` and drops the result. A service that stayed silent on the repeat would still pass. Wrapping that call in `Assert.NotNull`, as the first send already is, makes the repeat prove that the amount is shown again. I also add a check that no pass row exists after the test, since the barrier must never open there.

The paid-slip theory has two rows: a P slip with a read one character off, and an S slip with an unrelated plate. The plain case, a P slip whose newest read is exactly the car's plate `粤B33333`, is missing. It is the everyday path at a real exit, and it should open and settle exactly like the misread case. A third `InlineData` row covers it. The comment saying "both cases" then becomes false, so it has to say which case is which and that all three open.

The larger gap is reuse. Nothing reads a barcode a second time after the car has gone. For a box ticket, the in-lot row moves to the pass table on exit, so a second read of `D0001` finds no car in the lot. For a slip, the row in `tc_chargerecordinfo` probably stays where it is, and only the in-lot row of its car disappears. In both cases a second read must not open the barrier, must not write a second pass row and must not settle a second business row. A box that could let any car out twice on one paid slip is exactly what the lot cannot afford.

I do not know which LED text the service shows for a stay that is already settled. For a box ticket it is probably the same `未入场` text as for a car that was never in the lot. For a slip it might be one of the "not found" texts, or something else. Pinning a guessed text would make the test brittle, and it would claim more than the file shows. So the reuse checks only require that some `LED` line arrives and that no `OPEN` line arrives within 1500 ms. That is the same drain length the money-due test uses. The database rows carry the rest of the proof.

Two small helpers keep the reuse tests readable. One clears `box.Seen` before resending the barcode and asserts the record callback's "0" answer, the same way the existing repeat strips LED lines before it resends. The clearing is needed because the first read legitimately produced an OPEN line, and `Assert.DoesNotContain("OPEN", box.Seen)` would otherwise fail on it. The other helper drains and asserts that an LED line arrived and that no OPEN did. I leave `AssertRefused` alone, because its callers know the exact LED text.

The box-ticket reuse test also seeds a second car, `D0007`, inside the free time. It does two jobs. It shows that settling `D0006` removes only that car's in-lot row, so `select Serial from tc_usercrdtm_in` must return `D0007` afterwards. It also makes sure the refusal of the repeat is not simply "the lot is empty". The pass table must hold exactly one row, for `D0006`, and `tc_business` exactly one row.

The slip reuse test seeds `D0005` for 130 minutes, pays slip `P0005` for 15 and reads the exact plate. It waits for OPEN and for the two business rows, the prepaid row and the exit's own row, as the paid theory does. Then it reads the slip again. Afterwards there must still be one pass row and two business rows. A third business row or a second pass would mean the slip was honoured twice.

Among the tables, the not-in-lot test checks only that no pass row is written. A box ticket for an unknown serial should not leave a pending exit either, so I also assert that `tc_usercrdtm_out` is empty there. The file header says which tables the tests check, and I extend it to say that the tests also cover a second read of the same barcode. No helper signature and no expected text of an existing test changes. Every existing assertion stays, and two of them get stricter.

@@ -3,7 +3,8 @@
  * and both stations. Each test then adds cars, paid slips and camera reads through the static
  * helpers and only after that starts the service by way of ExitBox. The test talks to the service
  * as ticket box 002 over the comma-separated line protocol. It checks the lines the box receives
- * and the rows left in the in-lot, pass, pending-exit and business tables.
+ * and the rows left in the in-lot, pass, pending-exit and business tables, including after the
+ * same barcode is read a second time.
  */
 using System;
 using System.Threading;
@@ -90,6 +91,23 @@
             Assert.DoesNotContain("OPEN", box.Seen);
         }
 
+        private static void SendAgain(Box box, string barcode)
+        {
+            // Clears every line seen so far, so the next checks only cover the repeated read. The
+            // RECORD line is still answered with the record callback's "0".
+            box.Seen.RemoveAll(l => true);
+            Assert.Equal("0", box.Send(Barcode(barcode)));
+        }
+
+        private static void AssertNotOpenedAgain(Box box)
+        {
+            // Any LED line counts as the answer, because the text for a stay that is already
+            // settled is not pinned down here. The 1500 ms drain gives a late OPEN time to arrive.
+            box.Drain(1500);
+            Assert.Contains(box.Seen, l => l.StartsWith("LED"));
+            Assert.DoesNotContain("OPEN", box.Seen);
+        }
+
         [Fact]
         public void BoxTicketWithNothingDueOpensAndSettlesTheStay()
         {
@@ -124,22 +142,47 @@
                 // last assertions show the repeat still leaves only one pending-exit row and never
                 // opens the barrier.
                 Assert.Equal("0", box.Send(Barcode("D0002")));
-                box.WaitFor("LED, 请付款 ,15.00元");
+                Assert.NotNull(box.WaitFor("LED, 请付款 ,15.00元"));
                 box.Drain(1500);
                 Assert.DoesNotContain("OPEN", box.Seen);
             }
             Assert.Equal("1", Harness.Value("select count(*) from tc_usercrdtm_in"));
             Assert.Equal("1", Harness.Value("select count(*) from tc_usercrdtm_out"));
+            Assert.Equal("0", Harness.Value("select count(*) from tc_usercrdtm"));
             Assert.Equal("D0002|15.00|002", Harness.Value("select concat_ws('|', Serial, Amount, StationNo) from tc_usercrdtm_out"));
+        }
+
+        [Theory]
+        [InlineData("D0012", 20, "5.00")]
+        [InlineData("D0013", 70, "10.00")]
+        [InlineData("D0014", 185, "20.00")]
+        public void DueAmountCountsEveryStartedUnitOfTheWholeStay(string serial, int minutes, string amount)
+        {
+            // Past the 15 free minutes, every started 60-minute unit of the whole stay costs 5, as
+            // the 15.00 for 125 minutes shows. 20 minutes is one unit, 70 two and 185 four. Each
+            // stay keeps minutes away from a unit edge, so the seconds the test takes cannot tip it.
+            InLot(serial, "粤B12121", minutes);
+            using (Box box = ExitBox())
+            {
+                Assert.Equal("0", box.Send(Barcode(serial)));
+                Assert.NotNull(box.WaitFor("LED, 请付款 ," + amount + "元"));
+                box.Drain(500);
+                Assert.DoesNotContain("OPEN", box.Seen);
+            }
+            Assert.Equal("1", Harness.Value("select count(*) from tc_usercrdtm_in"));
+            Assert.Equal("0", Harness.Value("select count(*) from tc_usercrdtm"));
+            Assert.Equal(serial + "|" + amount + "|002", Harness.Value("select concat_ws('|', Serial, Amount, StationNo) from tc_usercrdtm_out"));
         }
 
         [Theory]
         [InlineData("P0003", "粤B33338")]
         [InlineData("S0003", "粤A12345")]
+        [InlineData("P0003", "粤B33333")]
         public void PaidSlipOpensForMisreadPlateOrStationSSlip(string barcode, string newestRead)
         {
-            // The P slip case uses a newest read one character away from the car's plate. The S
-            // slip case uses an unrelated plate, yet both cases open the barrier.
+            // The first P slip case uses a newest read one character away from the car's plate,
+            // the second the exact plate. The S slip case uses an unrelated plate, yet all three
+            // cases open the barrier.
             InLot("D0003", "粤B33333", 130);
             Slip(barcode, "D0003", 15);
             Read(newestRead);
@@ -157,6 +200,27 @@
             Assert.Equal("0.00", Harness.Value("select Amount from tc_business where IsPreBusiness=0 and Serial='D0003'"));
         }
 
+        [Fact]
+        public void PaidSlipOpensOnlyOnce()
+        {
+            // Once the slip has let the car out, the car's in-lot row is gone. The same slip read
+            // again must not open the barrier, record a second pass or settle a second time.
+            InLot("D0005", "粤B55555", 130);
+            Slip("P0005", "D0005", 15);
+            Read("粤B55555");
+            using (Box box = ExitBox())
+            {
+                Assert.Equal("0", box.Send(Barcode("P0005")));
+                Assert.NotNull(box.WaitFor("OPEN"));
+                Assert.True(Harness.Until(() => Harness.Value("select count(*) from tc_business") == "2"));
+                SendAgain(box, "P0005");
+                AssertNotOpenedAgain(box);
+            }
+            Assert.Equal("0", Harness.Value("select count(*) from tc_usercrdtm_in"));
+            Assert.Equal("1", Harness.Value("select count(*) from tc_usercrdtm"));
+            Assert.Equal("2", Harness.Value("select count(*) from tc_business"));
+        }
+
         [Theory]
         [InlineData("P0004", "粤A12345", "LED,车牌不匹配,")]
         [InlineData("P0004", null, "LED,未找到,待放行车")]
@@ -196,6 +260,28 @@
                 AssertRefused(box, "LED, 未入场 ,");
             }
             Assert.Equal("0", Harness.Value("select count(*) from tc_usercrdtm"));
+            Assert.Equal("0", Harness.Value("select count(*) from tc_usercrdtm_out"));
+        }
+
+        [Fact]
+        public void BoxTicketOpensOnlyOnceAndLeavesOtherCarsInTheLot()
+        {
+            // Both stays are inside the free minutes. Settling D0006 must remove only its own
+            // in-lot row, and reading its ticket again must not let a second car out on it.
+            InLot("D0006", "粤B66666", 5);
+            InLot("D0007", "粤B77777", 5);
+            using (Box box = ExitBox())
+            {
+                Assert.Equal("0", box.Send(Barcode("D0006")));
+                Assert.NotNull(box.WaitFor("OPEN"));
+                Assert.True(Harness.Until(() => Harness.Value("select count(*) from tc_business") == "1"));
+                SendAgain(box, "D0006");
+                AssertNotOpenedAgain(box);
+            }
+            Assert.Equal("D0007", Harness.Value("select Serial from tc_usercrdtm_in"));
+            Assert.Equal("1", Harness.Value("select count(*) from tc_usercrdtm"));
+            Assert.Equal("D0006", Harness.Value("select Serial from tc_usercrdtm"));
+            Assert.Equal("1", Harness.Value("select count(*) from tc_business"));
         }
 
         [Theory]
